The two store messages that receive a product list each spell out the same work for every entry: the same local variables, the same chain of required keys, and the same construction of an AppStore.Product. The copies differ only in whether an entry has a type. A change to what an entry must contain has to be made twice, and a slip would make the two lists accept different products. Please have the common entry fields described and checked in one place. Which products are accepted, their values, their order and both warning texts must stay as they are.

Two loops turn JSON entries into AppStore.Product objects, and they do nearly the same thing. Each declares sID, icon, amount, price and saleState with empty or zero defaults, points the shared reader at the current entry through JasonData, tests a chain of reader.Serialize calls, and then passes the locals to the AppStore.Product constructor. If any key is missing, the entry is skipped and a warning with the ID is logged. One loop also requires "type" and files the product under that kind, while the other always passes PaymentKind.None.

The cost is in keeping the two in step. The key names "ProductID", "number", "price", "icon" and "saleState" appear in both conditions, and the order of the constructor arguments is repeated as well. Amount, price and sale state are all plain ints, so swapping two of them in one copy would compile without complaint. A comment already has to say that the second check follows the same rule as AppStoreProductsMsg, which tells me the rule wants a single home.

I want a small internal class, ProductListEntry, that owns the five shared fields. Its Read method runs the chain against a reader that is already positioned on an entry, and CreateProduct builds the AppStore.Product for a given PaymentKind. Each loop then creates an entry, asks it to read, and either adds the product or logs. Only the ID has to be public, because both warnings print it; the other fields can stay private to the class.

I considered moving the entire loop into a shared method, but the two callers do different things with the result. One looks up or creates a list per kind, the other appends to m_ProductList, and each has its own warning text. A shared loop would need a callback or a flag plus a message argument, and that is harder to follow than the two short loops that remain. A static method with five ref parameters would remove the repeated key names but leave the locals and the constructor call duplicated, so it solves only half the problem.

The "type" field deserves care. Making it part of Read would force a flag, since the money shop list must not start demanding a key it does not require today. I therefore leave it with the only loop that uses it, as a second operand after entry.Read(reader). This moves it from fourth place in the chain to last. Because every operand is joined by &&, the set of accepted entries is the same in either order, and "ProductID" is still read first, so the ID in the warning is also the same.

Take an entry with ProductID "p1", number 10, price 30, a type, a saleState of 0 and no icon. Under the present lines the typed loop reads the ID, the number, the price and the type, stops at "icon", and logs "A product failed to serialize!!! id:p1". Under the new lines Read stops at "icon" and returns false, "type" is never looked at, and the same text is logged because m_sID already holds "p1".

Now give that entry an icon "a" but drop its type. The typed loop today stops at "type" and logs id:p1; afterwards Read succeeds, the separate "type" test fails, and the entry is still skipped with the same warning. The money shop loop accepts this entry both before and after, producing a product with ID "p1", amount 10, price 30, PaymentKind.None, icon "a" and sale state 0.

Stale values are the edge case I most want to avoid. The current locals are fresh on every pass, so an entry without "ProductID" logs an empty ID rather than the previous one. Creating a new ProductListEntry inside the loop keeps that property, and its field initialisers repeat the same defaults. Reusing one object across iterations would save a small allocation but would need a reset, which is exactly the kind of step that gets forgotten.

Nothing outside these loops should need to change. The bank panel walks m_ProductList by index and count, and that list still receives the same products in the order the array supplies them. The new class is internal and no existing public member changes. One thing still has to be checked: whether reader.Serialize reports a missing key on its own, because in that case an entry lacking both "type" and "icon" would name a different key first. The acceptance result would not be affected.

A test should feed both messages a complete entry and compare every constructor value, since a swapped argument in CreateProduct would now affect both lists at once. It should then remove each shared key in turn and expect the entry to be skipped by both. Removing only "type" should reject the entry in the typed list and leave the money shop list untouched. Finally, a valid entry followed by one without "ProductID" should log an empty ID, which pins down that nothing carries over between entries.

@@ -13,6 +13,34 @@
 namespace Game
 {
 	/// <summary>
+	/// The fields that the entries of every product "list" array have in common.
+	/// </summary>
+	internal class ProductListEntry
+	{
+		public string m_sID = string.Empty;
+		private string m_Icon = string.Empty;
+		private int m_Amount = 0;
+		private int m_Price = 0;
+		private int m_SaleState = 0;
+
+		/// <summary>
+		/// Returns false at the first missing key. The ID is read first, so it can still be logged
+		/// when a later key is the missing one.
+		/// </summary>
+		public bool Read(GUtJsSerializeRead reader)
+		{
+			return reader.Serialize("ProductID", ref m_sID) && reader.Serialize("number", ref m_Amount) &&
+				reader.Serialize("price", ref m_Price) && reader.Serialize("icon", ref m_Icon) &&
+				reader.Serialize("saleState", ref m_SaleState);
+		}
+
+		public AppStore.Product CreateProduct(PaymentKind kind)
+		{
+			return new AppStore.Product(m_sID, m_Amount, m_Price, kind, m_Icon, m_SaleState);
+		}
+	}
+
+	/// <summary>
 	/// 取得产品列表
 	/// @param productType The Payment method.
 	/// </summary>
@@ -55,22 +83,14 @@
 				GUtJsSerializeRead reader = new GUtJsSerializeRead();
 				foreach (JSONObject jsonProduct in jsonProductList.list)
 				{
-					string sID = string.Empty;
-					string icon = string.Empty;
-
-					int amount = 0;
-					int price = 0;
+					ProductListEntry entry = new ProductListEntry();
 					int type = (int)(PaymentKind.None);
-					
-					int saleState = 0;
 
 					reader.JasonData = jsonProduct;
 
 					// The && chain stops at the first missing key, so a product that lacks any of
 					// the six fields is logged and skipped rather than added with defaults.
-					if (reader.Serialize("ProductID", ref sID) && reader.Serialize("number", ref amount) &&
-					    reader.Serialize("price", ref price) && reader.Serialize("type", ref type) && 
-					    reader.Serialize("icon", ref icon) &&reader.Serialize("saleState", ref saleState))
+					if (entry.Read(reader) && reader.Serialize("type", ref type))
 					{
 						List<AppStore.Product> listTarget;
 						// A type that was not filled in up front gets its own list here, so
@@ -81,12 +101,12 @@
 							m_mapProductList.Add((PaymentKind)type, listTarget);
 						}
 
-						listTarget.Add(new AppStore.Product(sID, amount, price, (PaymentKind)type, icon, saleState));
+						listTarget.Add(entry.CreateProduct((PaymentKind)type));
 					}
 					else
 					{
 						// The ID may still be empty if "ProductID" itself was the missing field.
-						Debug.LogWarning("A product failed to serialize!!! id:" + sID.ToString());
+						Debug.LogWarning("A product failed to serialize!!! id:" + entry.m_sID.ToString());
 					}
 				}
 			}
@@ -344,27 +364,19 @@
 				GUtJsSerializeRead reader = new GUtJsSerializeRead();
 				foreach (JSONObject jsonProduct in jsonProductList.list)
 				{
-					string sID = string.Empty;
-					string icon = string.Empty;
-
-					int amount = 0;
-					int price = 0;
-					
-					int saleState = 0;
+					ProductListEntry entry = new ProductListEntry();
 
 					reader.JasonData = jsonProduct;
 
 					// Uses the same all-or-nothing check as AppStoreProductsMsg, here over five
 					// fields.
-					if (reader.Serialize("ProductID", ref sID) && reader.Serialize("number", ref amount) &&
-						reader.Serialize("price", ref price) && reader.Serialize("icon", ref icon) &&
-					    reader.Serialize("saleState", ref saleState))
+					if (entry.Read(reader))
 					{
-						m_ProductList.Add(new AppStore.Product(sID, amount, price, PaymentKind.None, icon, saleState));
+						m_ProductList.Add(entry.CreateProduct(PaymentKind.None));
 					}
 					else
 					{
-						Debug.LogWarning("A money shop product failed to serialize!!! id:" + sID.ToString());
+						Debug.LogWarning("A money shop product failed to serialize!!! id:" + entry.m_sID.ToString());
 					}
 				}
 			}
